When a later schema redefines a resource under the same name but as a different kind, such as a string replaced by an image or a bmp by an svg, the merge fails or leaves a mislabelled item. The later definition should win completely, so overriding schemas serve what they declare.

BuildResourcePackage looks up an existing item by Name and, when it finds one, copies only the value from the later row. The branch is chosen by the type of the loaded item, yet nothing brings the existing item's ItemType or ContentType into line with it. That works as long as both rows are of the same kind, and nothing in the lookup guarantees this, because it matches on Name alone.

Three mixes go wrong. Take a string row "Banner" with the value "Hi" followed by an image row "Banner": the image branch calls existingResourceItem.ImageValue.Equals, and ImageValue is probably null on an item that began as a string, so a NullReferenceException ends the merge. In the opposite order, an image followed by the string "Hello", StringValue becomes "Hello" while ItemType stays Image, so the item probably still goes out as the old picture. With a bmp followed by an svg, ImageValue is replaced but ContentType still says bmp. Once the later row brings its type and content type along, these end as an Image item with the new picture, a String item with "Hello", and an svg item labelled svg.

I assign type, content type and value together in both branches and drop the comparisons that guard the assignments. They only skip writing a value equal to the present one, and the image comparison is the very call that fails on a null. Replacing the item inside rootGroup.Items is the other option, but updating it in place keeps its position in the group and relies only on members this merge already handles. The value of the former kind stays on the item; the builder probably goes by ItemType, which is worth checking.

The last branch, for FileValue, keeps its comparison, since the mixes at issue are between strings and images. The summary above the method speaks only of overwriting the value, so it has to mention the type as well. Tests should pin string over image, image over string and svg over bmp in hierarchy order, plus a plain string over string. Callers read names such as "Images.Logo.Image" through GetObject, which makes that a natural place to observe the outcome.

@@ -315,8 +315,9 @@
 
 		/// <summary>
 		/// Merges rows into the root group by Name, using case-sensitive ordinal string equality.
-		/// The first row with a name is added, and each later same-named row overwrites the value
-		/// of the existing item.
+		/// The first row with a name is added, and each later same-named row overwrites the type,
+		/// content type and value of the existing item. A row may therefore override one of another
+		/// kind, such as a string by an image or a bmp image by an svg one.
 		/// </summary>
 		private ResourcePackage BuildResourcePackage(CultureInfo cultureInfo, IEnumerable<ResourceData> schemaResources) {
 			var package = new ResourcePackage(cultureInfo);
@@ -328,13 +329,15 @@
 				if (existingResourceItem == null) {
 					rootGroup.Items.Add(loadedResourceItem);
 				} else if (loadedResourceItem.ItemType == ResourceItemType.String) {
-					if (!string.Equals(existingResourceItem.StringValue, loadedResourceItem.StringValue)) {
-						existingResourceItem.StringValue = loadedResourceItem.StringValue;
-					}
+					// The existing item may be an image, so its type has to follow the overriding row.
+					existingResourceItem.ItemType = loadedResourceItem.ItemType;
+					existingResourceItem.ContentType = loadedResourceItem.ContentType;
+					existingResourceItem.StringValue = loadedResourceItem.StringValue;
 				} else if (loadedResourceItem.ItemType == ResourceItemType.Image) {
-					if (!existingResourceItem.ImageValue.Equals(loadedResourceItem.ImageValue)) {
-						existingResourceItem.ImageValue = loadedResourceItem.ImageValue;
-					}
+					// The existing item may be a string or an image of another content type.
+					existingResourceItem.ItemType = loadedResourceItem.ItemType;
+					existingResourceItem.ContentType = loadedResourceItem.ContentType;
+					existingResourceItem.ImageValue = loadedResourceItem.ImageValue;
 				} else {
 					if (!existingResourceItem.FileValue.Equals(loadedResourceItem.FileValue)) {
 						existingResourceItem.FileValue = loadedResourceItem.FileValue;
